`IsAllowed` refuses `Overflow`, `TextIndent`, `Orphans` and `Widows` for elements displayed as a table cell, an inline block or a table caption. It accepts `TextAlign` for all three. CSS 2.1 applies all five properties to block containers, and these boxes hold flowed content just as a block does. As a result, a valid `overflow` or `text-indent` on a cell counts as not applicable. Those four properties should be accepted wherever `TextAlign` is. Every display value accepted today must stay accepted, and `Clear` must remain limited to block, list-item and table elements.

`IsAllowed` returns true when a property has no filter, and otherwise returns whatever the filter's `Matches` says about the config. An entry whose list is too short is therefore worse than no entry at all, because it turns a valid property into one that does not apply. The fault I want to fix is of that kind. It lies in the display lists that the table holds, and the lookup itself is fine.

The entries for `Orphans`, `Overflow`, `TextIndent` and `Widows` each list `Display.Block`, `Display.ListItem` and `Display.Table`. `Clear` carries exactly the same three values. For `Clear` that is right, since clearing floats concerns block-level boxes. The other four concern what happens to the content inside a box: how overflowing content is treated, how the first line is indented, and how many lines stay together at a page break.

CSS 2.1 defines those four properties for block containers, and it does the same for `text-align`. A table cell and an inline block are block containers although neither is block-level, and a caption is laid out as a block box that holds its own content. The present lists confuse being block-level with containing block content. The `TextAlign` entry already avoids that mistake, because it adds `Display.TableCell`, `Display.InlineBlock` and `Display.TableCaption` to the three shared values.

A config whose display is `Display.TableCell` shows the inconsistency. With `CssProperty2.TextAlign`, the filter lists `TableCell` and `IsAllowed` gives true. With `CssProperty2.TextIndent`, the filter holds only `Block`, `ListItem` and `Table`, so the answer is false. Once `TextIndent` uses the same six values as `TextAlign`, both questions give true for that cell. An inline block with `CssProperty2.Overflow` goes from false to true in the same way.

The smallest repair would be to paste the three missing values into each of the four entries. I prefer not to, because separately written copies of one rule are how `TextAlign` came to differ from the rest. Instead I put the six values in one private method, `CreateBlockContainerFilter`, and let all five entries call it. The rule then has a name and one place to correct, and `TextAlign` cannot drift away from the others again.

The method builds a new filter on every call, so each entry still owns its own filter, as it does today. I could create one filter and store it under five properties, but that would rest on the filter never changing after construction, which I would have to check first. The table is built once and kept in the static field, so four extra small objects cost nothing that matters. Returning `IFilter<IScopedConfig>` matches the value type of the dictionary.

`Display.Table` needs a decision, because a table is not itself a block container in CSS 2.1. All five entries accept it now, and removing it would make `IsAllowed` refuse properties on tables that it accepts today. That would be a different change with its own risk, so I keep `Table` in the shared list and say why in the comment. For these five properties the set of accepted display values can only grow.

`Clear` must not move to the shared list, even though its three values look identical to the ones I am replacing. `clear` on a table cell or an inline block has no meaning in CSS 2.1, so widening it would introduce the opposite error. I leave that entry alone and add a short comment explaining why it is narrower, because the next reader may otherwise take the difference for an oversight and unify it.

`TextIndent` is set twice, once after `TextAlign` and again just before `Widows`, with the same list both times. If `Set` replaces an existing value, which it probably does, the second call decides the result, and correcting only the first one would change nothing. I remove the second call and keep the one that stands next to `TextAlign`. The two calls agree today, so dropping one loses no behaviour, and it removes a trap for anyone who corrects the list later.

Two comments need attention. The one above `TextAlign` says that it extends the list used by `Clear`, `Orphans`, `Overflow`, `TextIndent` and `Widows`, which stops being true, so it goes. A new comment above `Orphans` names the five properties that share the block container list. The summary at the top of the file also gains a sentence on this, since it describes how the table decides whether a property applies.

What callers see is limited to `IsAllowed` answering true in twelve more combinations: four properties times three display values. `ComputedStyle` reads `TextIndent` and `Widows` through `GetUnit`, and I do not touch value resolution, so those reads keep their results. Code that consults `IsAllowed` before applying a declaration will probably start to honour `overflow` and `text-indent` on cells. Rendered output may then differ for documents that set them, which is the purpose of the change.

A test should run all five properties against the six display values in the shared list and expect true each time. It should also check that `Display.Inline` and `Display.TableRow` still give false for them, so that the list does not quietly grow too wide. For `Clear` it should expect true for `Block`, `ListItem` and `Table`, and false for `TableCell`, `InlineBlock` and `TableCaption`. Those `Clear` cases matter most if somebody later tries to merge the two lists.

@@ -4,7 +4,8 @@
  * ResolveValue overloads, which GetColor and GetUnit build on. IsAllowed uses one static table of
  * filters. The table is built on the first call and then shared by every instance. A property
  * missing from the table is allowed for any config, and one present is allowed only when its
- * filter matches the config.
+ * filter matches the config. Properties that CSS 2.1 applies to block containers all take their
+ * filter from CreateBlockContainerFilter, so they accept the same display values.
  */
 using Aspose.Css.Model.Type;
 
@@ -53,6 +54,26 @@
         return !filters.HasKey(property) || filters.Get(property).Matches(config);
     }
 
+    /// <summary>
+    /// Creates the filter for properties that act on the content inside a box, such as TextAlign
+    /// and Overflow. CSS 2.1 applies them to block containers, which is a wider set than the
+    /// block-level elements: table cells and inline blocks are block containers as well.
+    /// </summary>
+    private static IFilter<IScopedConfig> CreateBlockContainerFilter()
+    {
+        // Table is not a block container itself. It is listed so that these properties remain
+        // allowed on tables. Each call returns a new filter, so no two entries share one.
+        return new DisplayFilter(new[]
+        {
+            Display.Block,
+            Display.ListItem,
+            Display.Table,
+            Display.TableCell,
+            Display.InlineBlock,
+            Display.TableCaption
+        });
+    }
+
     private static DefaultedDictionary<CssProperty2, IFilter<IScopedConfig>> CreateFilters()
     {
         DefaultedDictionary<CssProperty2, IFilter<IScopedConfig>> result = new DefaultedDictionary<CssProperty2, IFilter<IScopedConfig>>();
@@ -66,6 +87,8 @@
         // entries call Negate() on the same kind of filter.
         result.Set(CssProperty2.Bottom, !new PositionTypeFilter(new PositionType[1]));
         result.Set(CssProperty2.CaptionSide, new DisplayFilter(new[] { Display.TableCaption }));
+        // Clear applies to block-level elements only. Table cells, inline blocks and captions are
+        // left out on purpose, so this entry does not use the block container filter.
         result.Set(CssProperty2.Clear, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table }));
         result.Set(CssProperty2.Clip, new PositionTypeFilter(new[] { PositionType.Absolute, PositionType.Fixed }));
         result.Set(CssProperty2.EmptyCells, new DisplayFilter(new[] { Display.TableCell }));
@@ -89,8 +112,10 @@
         result.Set(CssProperty2.MaxWidth, !new DisplayFilter(new[] { Display.Table, Display.TableCaption, Display.TableColumn, Display.TableColumnGroup, Display.TableFooterGroup, Display.TableHeaderGroup, Display.InlineTable, Display.TableRow, Display.TableRowGroup }));
         result.Set(CssProperty2.MinHeight, !new DisplayFilter(new[] { Display.Table, Display.TableCaption, Display.TableColumn, Display.TableColumnGroup, Display.TableFooterGroup, Display.TableHeaderGroup, Display.InlineTable, Display.TableRow, Display.TableRowGroup }));
         result.Set(CssProperty2.MinWidth, !new DisplayFilter(new[] { Display.Table, Display.TableCaption, Display.TableColumn, Display.TableColumnGroup, Display.TableFooterGroup, Display.TableHeaderGroup, Display.InlineTable, Display.TableRow, Display.TableRowGroup }));
-        result.Set(CssProperty2.Orphans, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table }));
-        result.Set(CssProperty2.Overflow, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table }));
+        // Orphans, Overflow, TextAlign, TextIndent and Widows act on the content inside a box, so
+        // all five use the block container filter.
+        result.Set(CssProperty2.Orphans, CreateBlockContainerFilter());
+        result.Set(CssProperty2.Overflow, CreateBlockContainerFilter());
         // Padding and its four sides share one list of row, column and group display values,
         // passed through Negate(). TableCell is not in that list.
         result.Set(CssProperty2.Padding, new DisplayFilter(new[] { Display.TableRowGroup, Display.TableHeaderGroup, Display.TableFooterGroup, Display.TableRow, Display.TableColumnGroup, Display.TableColumn }).Negate());
@@ -100,14 +125,11 @@
         result.Set(CssProperty2.PaddingTop, new DisplayFilter(new[] { Display.TableRowGroup, Display.TableHeaderGroup, Display.TableFooterGroup, Display.TableRow, Display.TableColumnGroup, Display.TableColumn }).Negate());
         result.Set(CssProperty2.Right, new PositionTypeFilter(new PositionType[1]).Negate());
         result.Set(CssProperty2.TableLayout, new DisplayFilter(new[] { Display.Table, Display.InlineTable }));
-        // TextAlign extends the Block, ListItem, Table list used by Clear, Orphans, Overflow,
-        // TextIndent and Widows with TableCell, InlineBlock and TableCaption.
-        result.Set(CssProperty2.TextAlign, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table, Display.TableCell, Display.InlineBlock, Display.TableCaption }));
-        result.Set(CssProperty2.TextIndent, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table }));
+        result.Set(CssProperty2.TextAlign, CreateBlockContainerFilter());
+        result.Set(CssProperty2.TextIndent, CreateBlockContainerFilter());
         result.Set(CssProperty2.Top, new PositionTypeFilter(new PositionType[1]).Negate());
         result.Set(CssProperty2.VerticalAlign, new DisplayFilter(new[] { Display.Inline, Display.InlineTable, Display.InlineBlock, Display.TableCell }));
-        result.Set(CssProperty2.TextIndent, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table }));
-        result.Set(CssProperty2.Widows, new DisplayFilter(new[] { Display.Block, Display.ListItem, Display.Table }));
+        result.Set(CssProperty2.Widows, CreateBlockContainerFilter());
         result.Set(CssProperty2.ZIndex, new PositionTypeFilter(new PositionType[1]).Negate());
         return result;
     }
